Applying this migration fails if one of the QueueProcessingRecords tables already has its QueueDefinitionId index, and reverting it fails if one is already gone. Both directions should cope with either state, with upgrade always leaving this migration's own index definition, so that a hand-tuned database does not block a release.

In Up, the loop over QueueProcessingRecords, QueueProcessingRecordsOld and QueueProcessingRecordsStaging issues a plain CREATE NONCLUSTERED INDEX for each table, and in Down a similar loop issues a plain DROP INDEX. Both assume the database is exactly as the migrations left it. SQL Server rejects a create when the table already has an index of that name, and rejects a drop when the name is missing, so one deviating table is enough to stop the whole step. An administrator building or removing such an index by hand is a plausible way to get there.

I want one existence check that serves both directions, so I put it in a small private method that drops the index for a given table only if sys.indexes has it. Up calls it just before creating, and Down calls it instead of the bare drop. Skipping the create when the name exists would be cheaper, but it would trust a same-named index whose columns may differ, and the migration would then be recorded as applied over the wrong definition. Setting DROP_EXISTING to ON does not help either, because that option demands that the index is already there, which is not so on an ordinary upgrade. I query sys.indexes rather than use DROP INDEX IF EXISTS, since the latter needs SQL Server 2016.

Take QueueProcessingRecordsOld with IX_QueueProcessingRecordsOld_QueueDefinitionId already on it. Today Up fails at that create; with the check, the existing index is dropped and then created afresh. If the same index is missing when Down runs, the present DROP INDEX raises an error, while the new statement finds no row and moves on to QueueProcessingRecords. On a database in the expected state, Up finds nothing to drop and Down drops the same three indexes in the same order.

The lookup matches on both index name and object_id, because index names are unique only within a table. If a table itself is missing, OBJECT_ID gives NULL, so Down now passes over it, whereas Up still fails at the create, as it should. The cost is a rebuild where a matching index was prepared in advance, which I accept for a known definition. A test should run Up with one index already present under different columns, and Down with one index removed, then check the resulting definitions.

@@ -48,6 +48,8 @@
 
             foreach (var queueProcessingRecordTableName in new[] {"QueueProcessingRecords", "QueueProcessingRecordsOld", "QueueProcessingRecordsStaging"})
             {
+                DropQueueDefinitionIdIndexIfExists(queueProcessingRecordTableName);
+
                 Sql(@$"CREATE NONCLUSTERED INDEX [IX_{queueProcessingRecordTableName}_QueueDefinitionId] ON [dbo].[{queueProcessingRecordTableName}]
                     (
 	                    [QueueDefinitionId] ASC
@@ -56,11 +58,24 @@
             }
         }
 
+        // The index may already be present when upgrading, or already gone when downgrading.
+        private void DropQueueDefinitionIdIndexIfExists(string tableName)
+        {
+            Sql(@$"IF EXISTS
+                    (
+                        SELECT 1
+                        FROM sys.indexes
+                        WHERE [name] = N'IX_{tableName}_QueueDefinitionId'
+                            AND [object_id] = OBJECT_ID(N'[dbo].[{tableName}]')
+                    )
+                    DROP INDEX [IX_{tableName}_QueueDefinitionId] ON [dbo].[{tableName}]");
+        }
+
         public override void Down()
         {
             foreach (var queueProcessingRecordTableName in new[] {"QueueProcessingRecordsStaging", "QueueProcessingRecordsOld", "QueueProcessingRecords"})
             {
-                Sql(@$"DROP INDEX [IX_{queueProcessingRecordTableName}_QueueDefinitionId] ON [dbo].[{queueProcessingRecordTableName}]");
+                DropQueueDefinitionIdIndexIfExists(queueProcessingRecordTableName);
             }
 
             Sql(@"CREATE NONCLUSTERED INDEX IX_ReleaseId_INCLUDES
